When the big fish sits close to every spawn point, or a little fish is cornered at the edge of the roaming area, the point searches in LittleFishManager come up empty. They then give no spawn point at all, or an arbitrary roaming point that may be where the fish already is or right on the big fish. Spawning should always get a usable point while any exist, and a fleeing or roaming fish should get the most sensible point left. Results stay as they are whenever a point qualifies today.

The point searches in this class share one weakness: each has a clear rule for a good point, and each handles the case where nothing meets that rule badly. The normal path is fine. What goes wrong is the last line of each search, which gives back either null or whatever happens to stand first in a reordered list.

GetGeneratePoint is the most serious case. Once the guide phase is over, it scans for a spawn point more than 1.5 from the big fish. If the first scan finds none, it reorders the list, sets the index to 0 and returns the second scan's result directly. The comment there already admits that this can be null when every point is that close. Whoever asks for a spawn point presumably reads its position straight away, so a null probably breaks off the spawning. CatchFishControl asks for a set number of fish per round, so a round could end up short.

With three spawn points at distances 1.0, 1.4 and 1.2 from the big fish, both scans fail under the present lines and the method returns null. Reordering cannot help, because no order makes any of the distances exceed 1.5. Under the new lines the second scan still fails, but then the point at 1.4 is chosen. It breaks the preferred distance, yet it is the best spawn point available and the fish appears.

I prefer the farthest point to the two simpler choices the code suggests. Returning the first point of the list would remove the null but could drop a fish at 1.0 when 1.4 is free, or right on top of the big fish. Lowering the 1.5 threshold would change which points are picked in ordinary play, and some smaller distance would still leave the same hole. The threshold therefore stays, and the farthest point is used only after both scans fail.

The scan records the position of its choice in _generatePointIndex, so the farthest search has to do the same; otherwise the index would refer to a point that was never handed out. One consequence is acceptable: if the big fish stays put within 1.5 of everything, successive fish come from the same farthest point. With an empty list the search still ends in null, as it does after the guide phase now, because there is nothing to choose from.

The second case is the search that takes a position and a direction, which serves a fish getting away from the big fish. It accepts only points on the far side of a plane through the fish. At the edge of the area there may be no such point, and then it returns the first entry of the reordered list. That entry has not passed both checks, so it can be the very point the fish is on, or the one beneath the big fish.

Take a fish at (4,0,0) and the big fish at (3,0,0), so the direction is (1,0,0), with roaming points at (4,0,0), (4,3,0), (3,0,0) and (0,0,0). No point lies beyond x = 4, so nothing qualifies. Today the answer is whichever of the four comes first, which includes standing still and swimming into the big fish. Under the new lines (4,0,0) is skipped as the fish's own place. The remaining headings differ from the direction by 90, 180 and 180 degrees, so (4,3,0) wins and the fish slips away sideways.

I considered using distance from the big fish here too, but it is the wrong measure for a fish already on the move. In that example the point farthest from the big fish is (4,3,0) by only a small margin over (0,0,0), and a slightly wider area would send the fish straight through the big fish to reach the far side. Comparing headings looks at the route instead of the destination. It also puts a point on the big fish at or near the bottom, since that heading is about 180 degrees off, so it is chosen only if no heading closer to the direction remains.

The parameterless GetPoint has a milder form of the same problem. It skips points that a little fish occupies and points on the big fish, then falls back to the first entry without checking either. Suppose the big fish is on point A, and little fish are on B and C. Nothing qualifies, and the present lines return A whenever the reordering puts it first. Sharing a point with another little fish is harmless by comparison, so the fallback should be B or C.

To get that, I test the big fish before the occupancy check and remember the first point that passes it. The order of the two tests does not affect the normal result, because a point must pass both in either order and the list is still walked from the start. The fallback is the first remembered point in the reordered list rather than the farthest one, so a crowded area does not send every fish to one fixed place. Only when every point is on the big fish does the first entry come back, and the summary has to say so.

Two details need care. The points are Unity transforms, so I compare the fallback with null explicitly instead of using the null-coalescing operator, which bypasses Unity's own equality. If the fish and the big fish are at the same position, the direction is zero, no point counts as beyond the plane, and every heading measures 0 degrees. The first point away from the fish is then taken, which is reasonable when there is no direction to flee.

Tests should pin the three empty searches with the layouts above: the spawn point at 1.4, the sideways point (4,3,0), and either B or C but never A. Because the lists are reordered, each case should run repeatedly. A companion case for each search should confirm that a qualifying point is still returned when one exists, in particular that a point beyond the plane beats any sideways one.

@@ -149,16 +149,40 @@
             }
             var point = GetNextGeneragePoint();
             // If no point between the index and the end is more than 1.5 from the big fish, the
-            // list is reordered and scanned from 0. That scan can still return null if every point
-            // is that close.
+            // list is reordered and scanned from 0. If every point is that close, the farthest one
+            // is used instead.
             if (point == null)
             {
                 generatePointList.OutOfOrder();
                 _generatePointIndex = 0;
-                return GetNextGeneragePoint();
+                point = GetNextGeneragePoint();
+                if (point == null)
+                {
+                    point = GetFarthestGeneratePoint();
+                }
             }
 
             return point;
+        }
+
+        private Transform GetFarthestGeneratePoint()
+        {
+            // The index moves to the chosen point, as it does in GetNextGeneragePoint. The result
+            // is null only if there are no spawn points.
+            Transform farthest = null;
+            float maxDistance = -1f;
+            for (int i = 0; i < generatePointList.Count; i++)
+            {
+                float distance = Vector3.Distance(generatePointList[i].position, _bigFish.BigFish.position);
+                if (distance > maxDistance)
+                {
+                    maxDistance = distance;
+                    farthest = generatePointList[i];
+                    _generatePointIndex = i;
+                }
+            }
+
+            return farthest;
         }
 
         private Transform GetNextGeneragePoint()
@@ -180,14 +204,26 @@
 
         /// <summary>
         /// Skips points within 0.05 of any live fish and returns the first remaining point that is
-        /// not on the big fish. If none qualifies, it falls back to the first point after
-        /// reordering.
+        /// not on the big fish. If none qualifies, it falls back to the first point that is not on
+        /// the big fish, even if a live fish is there. Only if all points are on the big fish does
+        /// it return the first point after reordering.
         /// </summary>
         public Transform GetPoint()
         {
             littleFishPointList.OutOfOrder();
+            Transform fallback = null;
             for (int i = 0; i < littleFishPointList.Count; i++)
             {
+                if (Vector3.Distance(littleFishPointList[i].position, _bigFish.BigFish.position) <= 0.05f)
+                {
+                    continue;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = littleFishPointList[i];
+                }
+
                 bool equal = false;
                 for (int j = 0; j < fishList.Count; j++)
                 {
@@ -198,18 +234,13 @@
                     }
                 }
 
-                if (equal)
-                {
-                    continue;
-                }
-
-                if (Vector3.Distance(littleFishPointList[i].position, _bigFish.BigFish.position) > 0.05f)
+                if (!equal)
                 {
                     return littleFishPointList[i];
                 }
             }
 
-            return littleFishPointList[0];
+            return fallback != null ? fallback : littleFishPointList[0];
         }
 
         public Transform GetPoint(Vector3 avoidPos)
@@ -226,6 +257,10 @@
             return littleFishPointList[0];
         }
 
+        /// <summary>
+        /// Returns a point beyond avoidPos on the side dir points to. If there is none, it returns
+        /// the point away from avoidPos whose heading is closest to dir.
+        /// </summary>
         public Transform GetPoint(Vector3 avoidPos, Vector3 dir)
         {
             littleFishPointList.OutOfOrder();
@@ -233,6 +268,8 @@
             // side dir points to. With dir running from the big fish to the fish, only points
             // beyond the fish, away from the big fish, qualify.
             var plane = new Plane(dir, avoidPos);
+            Transform fallback = null;
+            float minAngle = float.MaxValue;
             for (int i = 0; i < littleFishPointList.Count; i++)
             {
                 if (Vector3.Distance(littleFishPointList[i].position, avoidPos) > 0.05f)
@@ -241,10 +278,19 @@
                     {
                         return littleFishPointList[i];
                     }
-                }
-            }
-
-            return littleFishPointList[0];
+
+                    // A cornered fish slips away sideways: the smallest angle to dir turns it
+                    // least toward the big fish.
+                    float angle = Vector3.Angle(dir, littleFishPointList[i].position - avoidPos);
+                    if (angle < minAngle)
+                    {
+                        minAngle = angle;
+                        fallback = littleFishPointList[i];
+                    }
+                }
+            }
+
+            return fallback != null ? fallback : littleFishPointList[0];
         }
 
         private void OnFishGetOut(LittleFishControl fish)
